The project filter cannot handle projects that have no end date. Any bound on the end date silently drops them, so there is no way to ask which projects were running during a given period without losing the open-ended ones.

Callers should be able to:
- filter by a period, with one side left open if they wish. Open-ended projects count as still running, projects without a start date are left out, and a period entered backwards means the same days;
- let the end-date bounds keep open-ended projects;
- ask only for projects with, or without, an end date.

Filters that use none of this must produce the same conditions as today.

The date part of ApplyFilters consists of four separate blocks. Each checks one nullable property, formats its value with DateTimeToString, wraps it in single quotes and passes one comparison to builder.Add. Two compare BEGDATE and two compare ENDDATE, all inclusive. Nothing in them allows for an empty column, and for ENDDATE that matters, because a project without an end date is an ordinary thing to have.

The cause is how SQL treats NULL. When ENDDATE is empty, both ENDDATE >= 'value' and ENDDATE <= 'value' evaluate to unknown, and a WHERE clause keeps only rows whose condition is true. Setting either BitisTarihiIlk or BitisTarihiSon therefore removes every open-ended project. The caller gets no hint of it: the list is simply shorter than it should be.

The question this hurts most is which projects were running in a period. The existing bounds can nearly express it, since a project overlaps a period when it starts no later than the last day and ends no earlier than the first. A caller can set BaslangicTarihiSon to the last day and BitisTarihiIlk to the first. That crosses the property names over in a way that is easy to get wrong, and it still loses the open-ended projects, which are the ones most likely to be running.

Take March 2024, writing dates as year-month-day for illustration, and a project with BEGDATE 2024-02-10 and no ENDDATE. With the crossed bounds, the present lines add BEGDATE <= '2024-03-31' and ENDDATE >= '2024-03-01'. The first is true and the second unknown, so the project disappears. With DonemIlk and DonemSon set to those two days, the new lines add BEGDATE <= '2024-03-31' and (ENDDATE >= '2024-03-01' OR ENDDATE IS NULL), and the project stays.

I could make the existing ENDDATE bounds accept empty values unconditionally, but that would change results for every caller that sets them today. UretimKayitManager builds a ProjeFiltre directly, and the repository's Bul method takes one, so the present meaning has to hold. BitisTarihiBosDahil is therefore a plain bool that starts false. While it is false, the bounds yield the same text as now, character for character, and in the same order.

The period gets its own pair of properties instead of a mode switch on the four bounds. The bounds answer questions about a single column, such as projects that began in January, while the period asks about both columns together. Keeping them apart also lets a caller combine them. For the period, open-ended projects always count as running, whatever BitisTarihiBosDahil says, because a period that skipped them would repeat the very gap I am closing.

BitisTarihiVar covers the remaining question, which no bound can express: only projects with an end date, or only those without one. As a nullable bool, null adds nothing, true adds ENDDATE IS NOT NULL and false adds ENDDATE IS NULL. Setting it to false together with an end bound, while BitisTarihiBosDahil is false, matches no rows. That is the honest result of two contradictory requests, so I leave it alone.

A missing start date needs a decision as well. I treat such a project as not started, so it does not belong in any period. When DonemSon is set, the comparison on BEGDATE already excludes it, because NULL fails there too. When only DonemIlk is set there is no BEGDATE comparison, and a project with neither date would slip in through the OR. In that case alone I add BEGDATE IS NOT NULL, so the rule holds for either form.

A reversed period deserves more care than a reversed pair of ordinary bounds. For one column, a lower limit above the upper limit matches nothing. The overlap test behaves differently: with DonemIlk at 2024-06-30 and DonemSon at 2024-06-01, taken literally, it would keep projects that started by 1 June and ended on or after 30 June. That is a plausible-looking but wrong list. I put the two days in order first, so the period covers June either way round, and a project running from 10 to 20 June is found.

The ordering happens in local variables, because the comment at the top promises that neither method changes the properties, and the same filter object may well be applied more than once. The comparison between two nullable dates is false when either is null, so a one-sided period passes through unswapped without a separate check. If only DonemSon is set, the result is every project started by that day, finished or not, which is what leaving the beginning open should mean.

With a fifth and sixth comparison on the way, repeating the same block no longer pays. A small private AddDateBound takes the column, the operator, the nullable bound and whether empty values count. It returns at once for a null bound, so ApplyFilters needs no HasValue checks around the four existing bounds. Quoting and formatting now sit in one place, and BEGDATE >= 'value' is still assembled exactly as before.

The OR form needs its own parentheses. The builder most probably joins its conditions with AND, and an unwrapped OR would then let every open-ended project past all the other conditions, including the code and name filters. Add already receives raw text, so a parenthesised condition should go through unchanged, but it is worth checking that the builder does not put an alias in front of what it is given. It also has to be checked that an absent date is stored as NULL and not as some placeholder day.

Time of day is left as it is. The new period goes through the same DateTimeToString call as the bounds, so whatever precision that format carries applies equally to both. Widening the last day only for the period would make two neighbouring filters disagree about the same value. Several comments need attention too: the overview speaks of four date bounds only, and the constructor note says everything but Idler stays null, which a plain bool makes untrue.

Tests should first pin the old behaviour: each of the four bounds alone, and all four together, give the same condition texts in the same order. Then come the end bounds with BitisTarihiBosDahil on, and all three states of BitisTarihiVar. For the period, I would cover both days, each day alone, and the reversed pair giving the same conditions as the ordered one with the properties left untouched. A query over rows with missing dates, combined with a code filter, would confirm that the parentheses do their job.

@@ -1,7 +1,9 @@
 /*
  * Turns filter properties into WHERE conditions and one ORDER BY column for rows under the PROJECT
- * alias. Lists and text fields go through SqlConditionBuilder helpers. The four date bounds are
- * formatted with DateTimeToString and written as literal comparisons through builder.Add.
+ * alias. Lists and text fields go through SqlConditionBuilder helpers. Date conditions (the four
+ * bounds, the ENDDATE presence check and the DonemIlk/DonemSon period) are written as literal text
+ * through builder.Add, with their values formatted by DateTimeToString. A row with an empty ENDDATE
+ * is an open-ended project.
  * ApplySorting pairs the column from GetSortExpression with a direction from SiralamaYonu. Neither
  * method changes the properties, so they can be called in either order.
  */
@@ -12,6 +14,10 @@
 
 namespace SOLRETOR.Logo.Filters
 {
+    /// <summary>
+    /// Filter and sort options for projects. The Baslangic/Bitis bounds each test one date column;
+    /// DonemIlk and DonemSon test both columns together to find projects running in a period.
+    /// </summary>
     public class ProjeFiltre : IQueryFilter, ISortableFilter
     {
         #region Properties
@@ -87,6 +93,31 @@
         public DateTime? BitisTarihiSon { get; set; }
 
         /// <summary>
+        /// Keys: ENDDATE
+        /// When true, BitisTarihiIlk and BitisTarihiSon also keep projects without an end date.
+        /// </summary>
+        public bool BitisTarihiBosDahil { get; set; }
+
+        /// <summary>
+        /// Keys: ENDDATE
+        /// True keeps only projects with an end date, false only those without one.
+        /// </summary>
+        public bool? BitisTarihiVar { get; set; }
+
+        /// <summary>
+        /// Keys: BEGDATE, ENDDATE
+        /// First day of the period in which the project must be running. Projects without an end
+        /// date count as still running; projects without a start date are left out.
+        /// </summary>
+        public DateTime? DonemIlk { get; set; }
+
+        /// <summary>
+        /// Keys: BEGDATE, ENDDATE
+        /// Last day of the period. If only one of the two days is set, the other side is open.
+        /// </summary>
+        public DateTime? DonemSon { get; set; }
+
+        /// <summary>
         /// Keys: Yok
         /// </summary>
         public ProjeSiralamaAlani? Sirala { get; set; }
@@ -102,7 +133,8 @@
 
         public ProjeFiltre()
         {
-            // Only Idler is created here; the other properties stay null until set.
+            // Only Idler is created here; the other properties stay null until set, except
+            // BitisTarihiBosDahil, which starts as false.
             Idler = new List<int>();
         }
 
@@ -133,42 +165,87 @@
 
             // Each bound is inclusive and independent of the other: setting only
             // BaslangicTarihiIlk adds BEGDATE >= 'value', and setting both adds two conditions.
-            if (BaslangicTarihiIlk.HasValue)
-            {
-                // The single quotes around the formatted date are added here, not by
-                // DateTimeToString.
-                string paramTarih = builder.DateTimeToString(BaslangicTarihiIlk.Value);
-
-                builder.Add("BEGDATE >= '" + paramTarih + "'");
-            }
-
-            if (BaslangicTarihiSon.HasValue)
-            {
-                string paramTarih = builder.DateTimeToString(BaslangicTarihiSon.Value);
-
-                builder.Add("BEGDATE <= '" + paramTarih + "'");
-            }
+            AddDateBound(builder, "BEGDATE", ">=", BaslangicTarihiIlk);
+
+            AddDateBound(builder, "BEGDATE", "<=", BaslangicTarihiSon);
 
             #endregion
 
             #region Bitiş Tarihi
 
             // The ENDDATE bounds follow the same pattern and are independent of the BEGDATE ones.
-            if (BitisTarihiIlk.HasValue)
-            {
-                string paramTarih = builder.DateTimeToString(BitisTarihiIlk.Value);
-
-                builder.Add("ENDDATE >= '" + paramTarih + "'");
-            }
-
-            if (BitisTarihiSon.HasValue)
-            {
-                string paramTarih = builder.DateTimeToString(BitisTarihiSon.Value);
-
-                builder.Add("ENDDATE <= '" + paramTarih + "'");
+            // An empty ENDDATE passes them only when BitisTarihiBosDahil is set.
+            AddDateBound(builder, "ENDDATE", ">=", BitisTarihiIlk, BitisTarihiBosDahil);
+
+            AddDateBound(builder, "ENDDATE", "<=", BitisTarihiSon, BitisTarihiBosDahil);
+
+            if (BitisTarihiVar.HasValue)
+            {
+                builder.Add(BitisTarihiVar.Value ? "ENDDATE IS NOT NULL" : "ENDDATE IS NULL");
             }
 
             #endregion
+
+            #region Dönem
+
+            AddPeriodConditions(builder);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Adds the conditions that keep projects running on at least one day of the period from
+        /// DonemIlk to DonemSon. Adds nothing when both are null.
+        /// </summary>
+        private void AddPeriodConditions(SqlConditionBuilder builder)
+        {
+            DateTime? ilk = DonemIlk;
+            DateTime? son = DonemSon;
+
+            // A period entered backwards covers the same days. The comparison is false when either
+            // day is null, so a one-sided period is never swapped.
+            if (ilk > son)
+            {
+                ilk = DonemSon;
+                son = DonemIlk;
+            }
+
+            // Without a last day there is no BEGDATE comparison to drop projects that have no
+            // start date, so they are excluded explicitly.
+            if (ilk.HasValue && !son.HasValue)
+            {
+                builder.Add("BEGDATE IS NOT NULL");
+            }
+
+            // Overlap: started by the last day, and not finished before the first day.
+            AddDateBound(builder, "BEGDATE", "<=", son);
+
+            AddDateBound(builder, "ENDDATE", ">=", ilk, includeEmpty: true);
+        }
+
+        /// <summary>
+        /// Adds one date comparison, or nothing when the bound is null. With includeEmpty, rows
+        /// whose column is NULL pass as well.
+        /// </summary>
+        private static void AddDateBound(SqlConditionBuilder builder, string column, string comparison, DateTime? bound, bool includeEmpty = false)
+        {
+            if (!bound.HasValue)
+            {
+                return;
+            }
+
+            string paramTarih = builder.DateTimeToString(bound.Value);
+
+            // The single quotes around the formatted date are added here, not by DateTimeToString.
+            string condition = column + " " + comparison + " '" + paramTarih + "'";
+
+            if (includeEmpty)
+            {
+                // The parentheses keep the OR from reaching the other conditions.
+                condition = "(" + condition + " OR " + column + " IS NULL)";
+            }
+
+            builder.Add(condition);
         }
 
         public void ApplySorting(IOrderable query)
